The visit page's heading always reads "Consultation today", even when an existing visit has been opened to be redone, so a doctor can mistake an edit for a fresh entry. It also stays silent while the page is going back, finishing the visit, adding tests or saving the status answer, and when the patient's record could not be read.

The heading should say whether an existing visit is being edited and briefly note whichever of those applies, the most pressing first, changing as things change. A new visit with nothing pending should still read "Consultation today".

The heading comes from ConsultationToday on VisitStrings, and today that is an expression returning one literal, "Consultation today". Nothing feeds it. The page beside it knows a good deal more: editing holds the visit being rewritten, and finished, savingLabs, statusSaving and recordClosing each mark something under way. recordProblem carries what went wrong reading the patient's record. None of that reaches the caption.

The wrong word matters most when editing is set. The comment on it says a visit can be opened to be redone rather than entered anew, and I know the patient pages do send the doctor here for an existing visit, with Continue and Edit actions on older ones. In that case the heading claims a consultation today over a visit that may be weeks old. That is a poor thing to be wrong about on a clinical form.

The busy flags are a quieter gap. The comment on finished says it exists so that a second Save tap can't queue a second save, and the one on recordClosing says it stops a second tap racing the hand-off. A guard of that sort makes the second tap do nothing, and the heading gives the doctor no hint why. A few words there for as long as the flag is up explain the silence.

The caption therefore has to be worked out from state, and it has to announce when it changes. VisitStrings is a plain class at present, so even a computed caption would give a binding nothing to listen to. I make it implement INotifyPropertyChanged from System.ComponentModel, which is the interface the platform's bindings observe, and raise the event for ConsultationToday alone. The property keeps its name because the view binds to it.

The remaining question is how the caption learns of a change. I could leave the fields alone and add a refresh method to be called after every assignment, but the assignments sit in the other parts of this class, and one forgotten call would leave the heading stale. Turning the six fields into properties of the same name and type puts the refresh inside the assignment itself. Code that reads or assigns them keeps its present form.

I keep the values in VisitStrings rather than in backing fields on the page. With a copy on each side there would be two truths to hold together; with one, what a guard tests and what the heading says come from the same place. It also avoids adding new member names to a partial class whose other parts may already use them. The lower-case property names look unusual, but keeping them is what lets the rest of the class stand.

Only one note is shown at a time, because a heading with three of them is no longer a heading. Going back comes first, since the page is being left. Finishing follows, then adding tests, then saving the answer. An unread record comes last: it is a lasting condition, not a passing one, so it can give way for a moment and return when the passing work ends.

Take a fresh visit where savingLabs becomes true. Under the present lines the heading reads "Consultation today" before, during and after. Under the new ones it becomes "Consultation today · adding tests", and goes back to "Consultation today" once the flag drops. If finished is set while savingLabs is still true, it reads "Consultation today · finishing the visit", because finishing outranks tests.

Now take an existing visit with a non-empty recordProblem. Today that is "Consultation today" again, wrong about the visit and silent about the record. With the change it reads "Editing an existing visit · patient record not read". When recordClosing turns true the second half becomes "going back". I word the first half as existing rather than earlier or saved, since a visit opened this way may be a draft or may date from this same day.

Starting values need care. The four flags begin false and editing begins null, as they do now. recordProblem is declared as a non-null string with no initialiser, so it really begins null, and I preserve that in case something tests for it; the caption treats null and empty alike as no problem. Strings is created by a property initialiser, which runs before any constructor body, so a setter called from the constructor already has an object to write to.

Assigning the same value twice, or raising a flag that a higher one hides, leaves the text as it was, and then no event is raised. That matters little for speed, but it keeps the binding from being told of changes that did not happen. The event fires on whatever thread makes the assignment. These flags live alongside controls, so they are probably set on the UI thread, but any assignment after background work deserves a look.

Two things still have to be checked elsewhere. The heading follows later changes only if the view binds ConsultationToday one-way; a one-time binding would take whatever the caption says at the moment it binds and then stop listening. And a property cannot be passed by ref or out as a field can, so any such use of these six names would fail to compile. I think that unlikely for flags like these, and the build settles it.

A test should fix the exact text for a new visit with nothing pending, for an existing visit, and for each note alone. It should also pin the order, by raising all four flags with a record problem present and lowering them one by one from going back downwards, expecting the next note each time. Last, it should count the events: one when the text changes, none when a flag is set again to the value it has. Since VisitStrings is private and nested, this probably has to be driven through the page.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json.Nodes;
 using Ixralio.Core.Data;
 using Ixralio.Core.Safety;
@@ -50,7 +51,12 @@
     private const int QuickPicksShown = 4;
 
     // A lab test is on the record the moment it is looked up and added, not at Save the visit.
-    private bool savingLabs;
+    // Held with the captions, as are the other waits below, so the heading says so while it lasts.
+    private bool savingLabs
+    {
+        get => Strings.AddingTests;
+        set => Strings.AddingTests = value;
+    }
 
     // What saving just put away, in case it was put away by mistake or the form needs redoing.
     // Kept for the evening, and quietly cleared once no one has reached for it.
@@ -63,7 +69,11 @@
 
     // The patient's record as read from the server, with what went wrong reading it.
     private ServerVisitRecord serverRecord;
-    private string recordProblem;
+    private string recordProblem
+    {
+        get => Strings.RecordProblem;
+        set => Strings.RecordProblem = value;
+    }
 
     // What the "other complaints" alert is showing of them — +2 today, or the lot.
     private bool alertsExpanded;
@@ -71,10 +81,18 @@
     // The would-they-keep question, on the overview: open until answered or set aside.
     private bool statusQuestionPutAway;
     private string statusAnswered;
-    private bool statusSaving;
+    private bool statusSaving
+    {
+        get => Strings.SavingStatus;
+        set => Strings.SavingStatus = value;
+    }
 
     // True for the whole of the red Back hand-off, so a second tap can't race a second App.ReturnFromVisitAsync.
-    private bool recordClosing;
+    private bool recordClosing
+    {
+        get => Strings.Closing;
+        set => Strings.Closing = value;
+    }
 
     // Earlier scans and tests done elsewhere — on the server, by the next read of the record, with the original and the wording it produced.
     private StackPanel scanHost, reportsBlock, reportsList;
@@ -109,15 +127,55 @@
     private bool stockpile;              // this clinic keeps a store, and names what it puts on the record
 
     // Finishing lets go only once, so a second Save tap can't queue a second save behind the first.
-    private bool finished;
+    private bool finished
+    {
+        get => Strings.Finishing;
+        set => Strings.Finishing = value;
+    }
     // The visit being rewritten, when its row is opened to be redone rather than entered anew.
-    private Visit? editing;
+    private Visit? editing
+    {
+        get => Strings.Editing;
+        set => Strings.Editing = value;
+    }
 
     // The captions the view binds to.
     private VisitStrings Strings { get; } = new();
-    private sealed class VisitStrings
+    // They keep the state the heading speaks of, so it can't say one thing while the page does another.
+    private sealed class VisitStrings : INotifyPropertyChanged
     {
-        public string ConsultationToday => "Consultation today";
+        private Visit? editing;
+        private string recordProblem = null!;   // null or empty unless a read of the record went wrong
+        private bool closing, finishing, addingTests, savingStatus;
+        private string heading = "Consultation today";
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string ConsultationToday => heading;
+
+        public Visit? Editing { get => editing; set { editing = value; Restate(); } }
+        public string RecordProblem { get => recordProblem; set { recordProblem = value; Restate(); } }
+        public bool Closing { get => closing; set { closing = value; Restate(); } }
+        public bool Finishing { get => finishing; set { finishing = value; Restate(); } }
+        public bool AddingTests { get => addingTests; set { addingTests = value; Restate(); } }
+        public bool SavingStatus { get => savingStatus; set { savingStatus = value; Restate(); } }
+
+        // Which visit is open, then the one thing most worth knowing about it just now.
+        private void Restate()
+        {
+            string visit = editing is null ? "Consultation today" : "Editing an existing visit";
+            string? note = closing ? "going back"
+                : finishing ? "finishing the visit"
+                : addingTests ? "adding tests"
+                : savingStatus ? "saving the answer"
+                : !string.IsNullOrEmpty(recordProblem) ? "patient record not read"
+                : null;
+            string next = note is null ? visit : $"{visit} · {note}";
+            if (next == heading) return;
+
+            heading = next;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConsultationToday)));
+        }
     }
 
 }
